Subcategories can only be created one per request, so filling a new base category means many calls, and a rejected name midway leaves the category half filled. Let an administrator POST a list to `api/SubcategoriaBase/ByCategory/{categoriaBaseId}` and have it stored whole or not at all.

Ids are assigned by the server in list order. Refuse an empty list, or a row with its own id or another category, with 400. Names repeated in the list or already used also give 400, and the reply says which. A clash over ids gives 409. Existing endpoints must answer as they do today.

The create action takes a single `SubcategoriaBase`, checks its description, gives it an id when it arrives with zero, and adds that one row to the context. A client with twelve subcategories for a new category therefore makes twelve calls. Each one is a separate unit, so if the seventh is refused for its name, the first six are already stored and the client has to work out where it stopped.

The numbering also works against a client that tries to hurry. The id comes from the highest stored id in the category plus one, read just before the save. If the client sends its calls in parallel, several can read the same maximum and compute the same id, and only one of them can keep it. Calling in sequence avoids that but makes the job slower, and it still leaves partial results behind.

So I want one action that takes the whole list for one category. I put it at `ByCategory/{categoriaBaseId}` under POST, with the category in the path, because both rules that matter, unique names and numbering, apply within a category. A list spanning several categories would need a maximum and a set of names for each one, and I see no need for that here.

The body is a list of `SubcategoriaBase`, the same type the single create accepts, rather than a bare list of strings. A client can then send the rows it already knows how to build, and any other columns the model has are carried along. I mark it `[FromBody]` explicitly, so the binding source of the list does not depend on inference.

Each row must carry the category id of the path, the way update compares its route with its body. A mismatch gives a plain 400. I could overwrite the row's value with the path's instead, but a row naming category 4 inside a request for category 5 is more likely a client mistake than something to correct silently. An empty list and a null element get the same 400; the null test comes first in the condition, so the later comparisons never touch a null row.

Explicit ids are the one place where I depart from the single create, which keeps a nonzero id as sent. In a list, that freedom brings awkward cases: two rows with the same explicit id, or an explicit id equal to one the server is about to hand out. Refusing any nonzero id removes them all. A client that really needs a chosen id can still use the single create, whose rule on this stays as it is.

Names need two checks. The stored rows are queried once, with `Contains` over the descriptions sent, instead of one query per row. That query cannot see rows that are not saved yet, so a list containing the same name twice would pass it. I therefore group the incoming descriptions in memory and take those that occur more than once, then join both sets with `Union`, which also drops any name found by both.

The in-memory grouping compares strings exactly, while the stored comparison follows the database collation. If that collation ignores case, "Freios" and "freios" in one list would pass my grouping, although sending them one after the other would get the second refused. I accept this rather than guess the collation: an ignore-case grouping would refuse pairs that a case-sensitive database takes today. The collation still has to be checked if this matters.

The refusal carries the same `message` text that update and create send, so a client that displays `message` needs nothing new. For a list, the text alone does not say which name is at fault, so a `descricoes` property lists the offending ones. With three actions needing that sentence, I move it into a private constant, `MensagemNomeRepetido`, and point the two present uses at it. The text is copied character for character, so their replies do not change.

The next-id query moves out of create into `ProximoSubcategoriaBaseId`, which both creates call. It keeps the nullable cast, so an empty category still gives 0 + 1 = 1, and it keeps the cast back to `short`. Create still calls it only when the id is zero. Copying the query into the new action would be shorter today, but two versions of the numbering rule could drift apart, and numbering is exactly what the two actions must agree on.

Take category 5 with stored ids 1, 2 and 5, and a client wanting "Freios", "Motor" and "Pneus". Under the present code that is three requests, which receive 6, 7 and 8 if nobody else writes in between. If "Motor" is already stored, the second request gets 400 while "Freios" stays in the table as 6. With the list action, one request stores all three as 6, 7 and 8. If "Motor" is taken, the reply is 400 with `descricoes` holding "Motor", and nothing is written.

All-or-nothing comes from adding every row with `AddRange` and saving once. Entity Framework Core wraps a single `SaveChangesAsync` in a transaction by default on relational providers, so I open none myself. Looping over the single create's logic with a save per row would bring the half-filled category straight back, and it would run a maximum query for every row as well.

Two requests can still read the same maximum, since the helper reserves nothing. The later save then fails with `DbUpdateException`, and the new action asks `SubcategoriaBaseExists` about the ids it tried to use. If any is stored, it answers 409, and the client can send the same list again, because none of it was kept. Any other failure is rethrown, which probably includes a category id that does not exist, if a foreign key guards it. I prefer this to a retry loop, which would also have to repeat the name check.

Tests should pin down consecutive ids in list order, both for an empty category and for one with gaps, and a 201 whose body holds the assigned ids. They should check that one taken name leaves the table untouched and is named in the reply, that a name doubled inside the list is refused, and that an empty list, a foreign category id and a nonzero id each give 400. For the single create, one test with id zero and one with an explicit id are enough to show that the shared numbering has not altered it.

@@ -2,10 +2,11 @@
  * Exposes REST endpoints to list, read, create, update and delete base subcategories, each
  * identified by a composite key of its parent base category id and its own id. Every action
  * queries or saves through the injected AlvaVanContext. Reads need any authenticated user; the
- * writes need the AdminOnly policy. Create and update both reject a description that another
- * subcategory in the same base category already uses. Create numbers new subcategories per
- * category, and both writes turn certain save failures into 404 or 409 through the shared
- * existence check.
+ * writes need the AdminOnly policy. Creates and update all reject a description that another
+ * subcategory in the same base category already uses. Subcategories are created one at a time,
+ * or as a list for one category that is stored whole or not at all. Both creates number new
+ * subcategories per category, and creates and update turn certain save failures into 404 or 409
+ * through the shared existence check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,9 @@
 [Authorize]
 public class SubcategoriaBaseController : ControllerBase
 {
+    // Sent by every write that refuses a description already used in the category.
+    private const string MensagemNomeRepetido = "Já existe uma subcategoria base com este nome nesta categoria base.";
+
     private readonly AlvaVanContext _context;
 
     public SubcategoriaBaseController(AlvaVanContext context)
@@ -85,7 +89,7 @@
             s.SubcategoriaBaseId != subcategoriaBaseId);
 
         if (exists)
-            return BadRequest(new { message = "Já existe uma subcategoria base com este nome nesta categoria base." });
+            return BadRequest(new { message = MensagemNomeRepetido });
 
         // Marking the entity Modified writes all its columns without loading the stored row first.
         _context.Entry(subcategoriaBase).State = EntityState.Modified;
@@ -118,18 +122,13 @@
             s.SubcategoriaBaseDes == subcategoriaBase.SubcategoriaBaseDes);
 
         if (exists)
-            return BadRequest(new { message = "Já existe uma subcategoria base com este nome nesta categoria base." });
+            return BadRequest(new { message = MensagemNomeRepetido });
 
         // An id of zero means the server assigns one, and it counts only within the given
         // category; a nonzero client id is kept as sent.
         if (subcategoriaBase.SubcategoriaBaseId == 0)
         {
-            // The nullable cast lets MaxAsync return null for a category with no rows. Ids 1, 2
-            // and 5 give 6; an empty category gives 0 + 1 = 1.
-            var maxId = await _context.SubcategoriaBases
-                .Where(s => s.CategoriaBaseId == subcategoriaBase.CategoriaBaseId)
-                .MaxAsync(s => (short?)s.SubcategoriaBaseId) ?? 0;
-            subcategoriaBase.SubcategoriaBaseId = (short)(maxId + 1);
+            subcategoriaBase.SubcategoriaBaseId = await ProximoSubcategoriaBaseId(subcategoriaBase.CategoriaBaseId);
         }
         _context.SubcategoriaBases.Add(subcategoriaBase);
         try
@@ -154,6 +153,67 @@
             subcategoriaBase);
     }
 
+    // POST: api/SubcategoriaBase/ByCategory/5
+    [Authorize(Policy = "AdminOnly")]
+    [HttpPost("ByCategory/{categoriaBaseId}")]
+    public async Task<ActionResult<IEnumerable<SubcategoriaBase>>> PostSubcategoriaBasesByCategory(
+        short categoriaBaseId,
+        [FromBody] List<SubcategoriaBase> subcategoriaBases)
+    {
+        // Every row must belong to the category in the route. Ids are always assigned here, so a
+        // row that brings its own is refused instead of being renumbered silently.
+        if (subcategoriaBases.Count == 0 ||
+            subcategoriaBases.Any(s => s is null || s.CategoriaBaseId != categoriaBaseId || s.SubcategoriaBaseId != 0))
+        {
+            return BadRequest();
+        }
+
+        var descricoes = subcategoriaBases.Select(s => s.SubcategoriaBaseDes).ToList();
+
+        var gravadas = await _context.SubcategoriaBases
+            .Where(s => s.CategoriaBaseId == categoriaBaseId && descricoes.Contains(s.SubcategoriaBaseDes))
+            .Select(s => s.SubcategoriaBaseDes)
+            .ToListAsync();
+
+        // The query above cannot see a name that occurs twice in the list itself, so those are
+        // found in memory and reported together with the stored ones.
+        var repetidas = descricoes
+            .GroupBy(d => d)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .Union(gravadas)
+            .ToList();
+
+        if (repetidas.Count > 0)
+            return BadRequest(new { message = MensagemNomeRepetido, descricoes = repetidas });
+
+        // Ids follow the order of the list: with 5 as the highest stored id, three rows get 6, 7
+        // and 8.
+        var proximoId = await ProximoSubcategoriaBaseId(categoriaBaseId);
+        foreach (var subcategoriaBase in subcategoriaBases)
+        {
+            subcategoriaBase.SubcategoriaBaseId = proximoId++;
+        }
+
+        // A single save keeps the list whole: if one row fails, none is stored.
+        _context.SubcategoriaBases.AddRange(subcategoriaBases);
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken one of these ids in the meantime.
+            if (subcategoriaBases.Any(s => SubcategoriaBaseExists(categoriaBaseId, s.SubcategoriaBaseId)))
+            {
+                return Conflict();
+            }
+            throw;
+        }
+
+        return CreatedAtAction("GetSubcategoriaBasesByCategory", new { categoriaBaseId }, subcategoriaBases);
+    }
+
     // DELETE: api/SubcategoriaBase/5/3
     [Authorize(Policy = "AdminOnly")]
     [HttpDelete("{categoriaBaseId}/{subcategoriaBaseId}")]
@@ -169,6 +229,20 @@
         await _context.SaveChangesAsync();
 
         return NoContent();
+    }
+
+    /// <summary>
+    /// Gives the id after the highest one stored in the category. Nothing is reserved, so two
+    /// requests can receive the same id; the later save then fails.
+    /// </summary>
+    private async Task<short> ProximoSubcategoriaBaseId(short categoriaBaseId)
+    {
+        // The nullable cast lets MaxAsync return null for a category with no rows. Ids 1, 2
+        // and 5 give 6; an empty category gives 0 + 1 = 1.
+        var maxId = await _context.SubcategoriaBases
+            .Where(s => s.CategoriaBaseId == categoriaBaseId)
+            .MaxAsync(s => (short?)s.SubcategoriaBaseId) ?? 0;
+        return (short)(maxId + 1);
     }
 
     /// <summary>
